When company corruption flags are saved with overwrite and removing the old ones fails, the save carries on, can store the flags twice and still reports success. A failed removal should make the save fail, write nothing, and leave the in-memory flags' IDs intact.

SaveAllChildren with overwritten set calls DeleteAllChildren and drops its return value, then goes straight on to SaveCorruptionFlags. DeleteAllChildren does capture the outcome of DeleteCorruptionFlags in result, but it sets every flag's ID to 0 whatever that outcome is. The reset exists so that a following save writes new rows, which is only right once the old rows are gone. After a failed delete, the two together turn an overwrite into an append, and the caller is told only how the saves went.

Take a company with ID 7 whose two flags have IDs 11 and 12, and suppose the delete fails. Today both IDs become 0, both flags are written as new rows next to the two stored ones, and the method returns true if those saves succeed: four rows where two are expected. With the change, DeleteAllChildren returns false with the IDs still 11 and 12, and SaveAllChildren returns false before saving anything. If the delete succeeds, the IDs become 0 and the flags are saved as they are now.

Folding the delete result into the returned value alone would report the failure but still write the duplicates. Keeping the IDs alone is not enough either, because freshly built flags probably carry ID 0 already and would be inserted anyway. So I want both: stop the overwrite, and reset IDs only after a successful delete. The second part also matters to CompanyManager, which calls DeleteAllChildren directly and ignores its result; a later save of the same flags then probably targets the existing rows.

Saves without overwritten never reach the delete, so they are unaffected. I still have to check that Success on the script result means the statement ran, not that rows were removed, since a company with no stored flags must still save. Tests should pin a failing delete (false, no flag saved, IDs kept) and a succeeding one (IDs reset, flags saved).

@@ -66,10 +66,10 @@
         {
             bool result = true;
 
-            // The delete result is not folded into the returned value; only the flag saves decide
-            // it.
-            if (overwritten)
-                this.DeleteAllChildren(company);
+            // A failed delete leaves the old rows in place, so saving now could store the flags a
+            // second time. Stop here and report the failure.
+            if (overwritten && !this.DeleteAllChildren(company))
+                return false;
 
             result &= SaveCorruptionFlags(company);
 
@@ -114,14 +114,20 @@
         }
 
         /// <summary>
-        /// Runs the bulk delete and then sets each in-memory flag's ID to 0, so a following save
-        /// writes the flags as new rows instead of targeting the deleted ones.
+        /// Runs the bulk delete and, when it succeeds, sets each in-memory flag's ID to 0, so a
+        /// following save writes the flags as new rows instead of targeting the deleted ones. It
+        /// returns false and keeps the IDs when the delete fails.
         /// </summary>
         public override bool DeleteAllChildren(CompanyEntity company)
         {
             bool result = true;
 
             result &= DeleteCorruptionFlags(company);
+
+            // The rows are still stored, so the flags must keep pointing at them.
+            if (!result)
+                return false;
+
             foreach (CorruptionFlagEntity flag in company.CorruptionFlags)
             {
                 flag.ID = 0;
